When a typed read from a PVArray or PVHash fails, the exception does not say which index or key was being read, nor what the element really holds. A missing key or a bad index gets only the library's general text. Copying a list or dictionary that contains an unsupported value has the same gap: nothing tells where in the nested content it sits. Packets carry many fields, so these messages should point to the place: index or key, the type held, and the full path for nested content. Exception types must stay as they are, and successful reads must not change.

The typed getters on the two containers are one-liners. In PVArray, GetInt returns _array[index].Int, and in PVHash it returns _hash[key].Int. The lookup and the type check are two separate steps, and the second is a property on the element. A property takes no argument, so when it refuses, it has no means of knowing under which index or key it was reached. Whatever text it throws cannot contain the one fact the reader of the exception needs most.

That matters because a packet is read as a run of such calls. If a handler takes ten fields from one hash and one of them arrived as a Short where an Int was expected, the message is the same for every integer field in the run. The stack trace narrows it to a method, and to a line only if symbols are present. The key was right there in the getter and was dropped.

The lookup step has a milder form of the same weakness. A missing key surfaces as whatever the Dictionary indexer says, and on .NET Framework that sentence does not include the key, while newer runtimes do include it. A bad index gets the general List text, which does not tell how many elements there were. For data that came over a wire, a short array is a likely fault, so the count is worth having.

The third spot is in Set, where a foreign list or dictionary is copied element by element. Each element is wrapped in a new PValue inside Add, and an unsupported one throws from there. That inner call sees only the element, so its message can describe the element but not its position. With a list of dictionaries the position is two levels deep, and finding the bad entry by hand is tedious.

For the reads, I want the containers to do the check themselves, before they touch the element's property, because only they know the place. Each gets a small private Find that looks the element up, asks it to confirm the wanted type, and returns it. The getters then keep their shape: GetInt becomes Find(key, PValue.VType.Int).Int. The final property access still performs the cast, so there is no second copy of the conversions.

The alternative I considered is catching InvalidCastException in each getter and rethrowing with the key put in front. It needs a try block in all twenty-two getters or a delegate passed to a shared wrapper, and it makes every failure throw twice. It also would not by itself add the type actually held. Checking first is shorter and gives a single exception with everything in it.

The check itself belongs on PValue, since it is about the tag, and both containers need the same one. I make it an internal method named Require that takes the wanted VType and a text for the place. Internal is enough, because the containers live in the same assembly and I see no reason to offer it to outside code. It starts the message with the wanted type in lower case and then states the place and the type held.

There is one trap in it. A Null value is not a mismatch for every getter: the reference-like ones, String, Bytes, Array and Hash, return null for it, while the value types throw. If Require compared tags only, GetString on a Null element would begin to throw, which would break callers that rely on optional strings. So Require lets Null through for exactly those four wanted types and refuses it for the rest. I name the four explicitly and do not lean on the order of the enum.

Take a hash where hp holds a Short of 100, and call GetInt("hp"). Today _hash["hp"].Int reaches the element, which throws InvalidCastException without the word hp anywhere. With the check in place the same call throws InvalidCastException reading "No int! Key 'hp' holds Short." GetShort("hp") returns 100 in both cases. For an array, the equivalent failure at position 3 reads "No int! Index 3 holds Short."

The public indexers carry the lookup failures, and Find goes through them, so a plain this[key] benefits too. PVHash uses TryGetValue and throws KeyNotFoundException with the key in the text. A null key still ends in ArgumentNullException, because TryGetValue rejects it just as the Dictionary indexer does. PVArray tests the bounds and throws ArgumentOutOfRangeException with the parameter name index, the offending value, and a message giving the element count.

A container can also hold a null reference in place of a PValue, since Add with a PValue stores whatever it is handed. Today such an element fails with NullReferenceException on the property access. Calling Require on it fails in the same way, one step earlier. I leave that alone, because deciding that a null reference should read as Null would be a change of behaviour and not of messages.

For the copying in Set, catching is the right tool, in contrast to the getters. The fault arises inside the nested construction, possibly several levels down, and each level can add its own part on the way out. The array branch prefixes "Index " and the current array.Count, which equals the position of the failing item because the wrapping throws before anything is stored. The hash branch prefixes the key. Both rethrow ArgumentException, so a caller that catches it keeps working, and the inner exception is kept. A list whose element 1 is a dictionary with an unsupported value under id gives a message beginning "Index 1: Key 'id': ", followed by the inner text.

As for callers, the serializer reads value.Bool, value.Bytes and the like directly on a PValue, and those properties are not involved here. APacket offers getters with the same names and a string key; they probably pass on to a PVHash, in which case they gain the better messages for free, though that is still to be checked. The one visible risk is code that compares exception text, which I consider unlikely. The doc comments on both containers mention the exceptions, so I extend them to say what the messages carry.

Tests should pin the parts that could slip. GetInt on a Short must throw InvalidCastException whose message contains the key or index and the word Short. GetString, GetBytes, GetArray and GetHash on a Null element must still return null, while GetInt on it must throw. A missing key must give KeyNotFoundException naming it, an index equal to Count must give ArgumentOutOfRangeException, and a null key must still give ArgumentNullException. Lastly, a nested list with one unsupported value should yield an ArgumentException whose text shows the whole path.

@@ -164,7 +164,13 @@
 						// dictionaries are converted too and a null element becomes Null.
 						var items = (IEnumerable)v;
 						var array = new CsSCPOH.PVArray();
-						foreach (var item in items) array.Add(item);
+						foreach (var item in items) {
+							try {
+								array.Add(item);
+							} catch (System.ArgumentException e) {
+								throw new System.ArgumentException("Index " + array.Count + ": " + e.Message, e);
+							}
+						}
 						_value = array;
 					}
 					break;
@@ -176,7 +182,13 @@
 						// seen.
 						var items = (Dictionary<string, System.Object>)v;
 						var hash = new CsSCPOH.PVHash();
-						foreach (var item in items) hash.Add(item.Key, item.Value);
+						foreach (var item in items) {
+							try {
+								hash.Add(item.Key, item.Value);
+							} catch (System.ArgumentException e) {
+								throw new System.ArgumentException("Key '" + item.Key + "': " + e.Message, e);
+							}
+						}
 						_value = hash;
 					}
 					break;
@@ -296,6 +308,19 @@
 					throw new InvalidCastException("No hash!");
 				return (PVHash)_value;
 			}
+		}
+		/// <summary>
+		/// Checks for PVArray and PVHash that the matching getter will accept this value. If not,
+		/// throws InvalidCastException naming the place and the type held.
+		/// </summary>
+		internal void Require(VType wanted, string place)
+		{
+			if (_type == wanted) return;
+			// The getters of these four types return null for Null.
+			if (_type == VType.Null && (wanted == VType.String || wanted == VType.Bytes
+				|| wanted == VType.Array || wanted == VType.Hash)) return;
+			throw new InvalidCastException("No " + wanted.ToString().ToLowerInvariant() + "! "
+				+ place + " holds " + _type + ".");
 		}
 		public object Value
 		{
@@ -378,7 +403,7 @@
 	/// Ordered list of PValue. Add and Insert with a PValue store it as is, while with any other
 	/// object they wrap it through new PValue, so an unsupported type throws there. The index
 	/// getters throw ArgumentOutOfRangeException for a bad index and InvalidCastException when the
-	/// element holds another type.
+	/// element holds another type. Both messages name the index.
 	/// </summary>
 	public class PVArray : IEnumerable<PValue>
 	{
@@ -412,52 +437,63 @@
 
 		public bool GetBool(int index)
 		{
-			return _array[index].Bool;
+			return Find(index, PValue.VType.Bool).Bool;
 		}
 		public Byte GetByte(int index)
 		{
-			return _array[index].Byte;
+			return Find(index, PValue.VType.Byte).Byte;
 		}
 		public Int16 GetShort(int index)
 		{
-			return _array[index].Short;
+			return Find(index, PValue.VType.Short).Short;
 		}
 		public Int32 GetInt(int index)
 		{
-			return _array[index].Int;
+			return Find(index, PValue.VType.Int).Int;
 		}
 		public Int64 GetLong(int index)
 		{
-			return _array[index].Long;
+			return Find(index, PValue.VType.Long).Long;
 		}
 
 		public float GetFloat(int index)
 		{
-			return _array[index].Float;
+			return Find(index, PValue.VType.Float).Float;
 		}
 		public double GetDouble(int index)
 		{
-			return _array[index].Double;
+			return Find(index, PValue.VType.Double).Double;
 		}
 		public String GetString(int index)
 		{
-			return _array[index].String;
+			return Find(index, PValue.VType.String).String;
 		}
 		public Byte[] GetBytes(int index)
 		{
-			return _array[index].Bytes;
+			return Find(index, PValue.VType.Bytes).Bytes;
 		}
 		public PVArray GetArray(int index)
 		{
-			return _array[index].Array;
+			return Find(index, PValue.VType.Array).Array;
 		}
 		public PVHash GetHash(int index)
 		{
-			return _array[index].Hash;
+			return Find(index, PValue.VType.Hash).Hash;
 		}
 		public PValue this[int index]
 		{
-			get { return _array[index]; }
+			get
+			{
+				if (index < 0 || index >= _array.Count)
+					throw new ArgumentOutOfRangeException("index", index, "The array has " + _array.Count + " elements.");
+				return _array[index];
+			}
+		}
+		private PValue Find(int index, PValue.VType wanted)
+		{
+			var value = this[index];
+			value.Require(wanted, "Index " + index);
+			return value;
 		}
 
 		public IEnumerator<PValue> GetEnumerator()
@@ -498,7 +534,8 @@
 		/// <summary>
 		/// String-keyed map of PValue. Add throws ArgumentException for a duplicate key and
 		/// ArgumentNullException for a null key, and the getters and indexer throw
-		/// KeyNotFoundException for a missing key.
+		/// KeyNotFoundException for a missing key. A getter that finds another type throws
+		/// InvalidCastException. Both messages name the key.
 		/// </summary>
 		protected Dictionary<string, PValue> _hash = new Dictionary<string, PValue>();
 
@@ -518,52 +555,64 @@
 
 		public bool GetBool(string key)
 		{
-			return _hash[key].Bool;
+			return Find(key, PValue.VType.Bool).Bool;
 		}
 		public Byte GetByte(string key)
 		{
-			return _hash[key].Byte;
+			return Find(key, PValue.VType.Byte).Byte;
 		}
 		public Int16 GetShort(string key)
 		{
-			return _hash[key].Short;
+			return Find(key, PValue.VType.Short).Short;
 		}
 		public Int32 GetInt(string key)
 		{
-			return _hash[key].Int;
+			return Find(key, PValue.VType.Int).Int;
 		}
 		public Int64 GetLong(string key)
 		{
-			return _hash[key].Long;
+			return Find(key, PValue.VType.Long).Long;
 		}
 
 		public float GetFloat(string key)
 		{
-			return _hash[key].Float;
+			return Find(key, PValue.VType.Float).Float;
 		}
 		public double GetDouble(string key)
 		{
-			return _hash[key].Double;
+			return Find(key, PValue.VType.Double).Double;
 		}
 		public String GetString(string key)
 		{
-			return _hash[key].String;
+			return Find(key, PValue.VType.String).String;
 		}
 		public Byte[] GetBytes(string key)
 		{
-			return _hash[key].Bytes;
+			return Find(key, PValue.VType.Bytes).Bytes;
 		}
 		public PVArray GetArray(string key)
 		{
-			return _hash[key].Array;
+			return Find(key, PValue.VType.Array).Array;
 		}
 		public PVHash GetHash(string key)
 		{
-			return _hash[key].Hash;
+			return Find(key, PValue.VType.Hash).Hash;
 		}
 		public PValue this[string key]
 		{
-			get { return _hash[key]; }
+			get
+			{
+				PValue found;
+				if (!_hash.TryGetValue(key, out found))
+					throw new KeyNotFoundException("No key '" + key + "' in the hash!");
+				return found;
+			}
+		}
+		private PValue Find(string key, PValue.VType wanted)
+		{
+			var value = this[key];
+			value.Require(wanted, "Key '" + key + "'");
+			return value;
 		}
 
 		//-------------------------------------------------------------------------------------------------
